The checks on the shared find, update and delete operations run against tables that hold a single row. The FSS directions checks use rows that all share one box and one registration number. A lookup that ignored its condition, or an update or delete that reached every row, would still pass. These tests should prove that each operation answers for and changes only the row it is asked about, and that every other stored row keeps its values. All existing checks must stay. Without this, the tests cannot catch a mistake that damages other rows.

The helper FindUpdateDelete takes one row through the three operations of RepositoryBase: it finds the row, changes it, saves it, finds it again by its new value, deletes it, and expects the last search to give null. The sequence is sound, but the test that calls it puts exactly one Emails, one EmailFile, one Documents and one ContainerState into the database. With a single row per table, "the right row" and "any row" mean the same thing, and that is the whole weakness.

The Emails case shows it. Suppose GetFirstWhereAsync dropped its condition and simply returned the first row. Today the table holds only e1, so the search for e1 returns e1. DocType becomes 2, and the search for DocType 2 returns the same tracked instance, which satisfies Assert.Same. Delete empties the table, and the last search returns null because nothing is left. Every check passes although the condition is never looked at.

The same blindness covers writes. If Delete cleared the whole table, the final null would look just as correct. If UpdateAsync wrote DocType 2 into every row, there would be no second row to show it. These are the mistakes that cost most in real data, because they damage rows nobody asked about, so I want the helper to notice them for every repository it is given.

The remedy is a neighbour in each table, a second row that the operations must not touch. For Emails that is e2 with DocType 7. A search that ignores its condition now goes wrong somewhere: if it picks e2 first, e2 is the row that gets changed and deleted; if it picks e1 first, then after the deletion it returns e2 where the helper expects null. I don't need to know which row comes first, which is good, because I would rather not rest a check on storage order.

A null at the end says nothing about a Delete that removes too much, so the helper also has to look at the neighbour itself. I read it before the first operation, again after the update and again after the deletion, and compare the readings. An update that spreads to e2 turns its 7 into 2, and the second reading no longer equals the first. A deletion that clears the table leaves an empty list where one row is expected.

How the neighbour is read matters. The test's context has inserted both rows and still tracks them, and a tracking query in Entity Framework Core hands back the tracked instance with the values it already holds. If something changed e2 directly in the table, that context would still show DocType 7. So the readings go through a separate context, opened from the same stand-in options, which starts with nothing tracked and therefore takes its values from the table.

I considered passing a predicate that states the neighbour's expected values and asking the repository for it. That would use the very operation under test as the witness, and it would cover only the fields somebody remembered to list. Comparing all mapped properties by name is stronger and no longer to write: the entry of each loaded entity gives its properties, and a dictionary of names and values compares by content. A column that only a faulty write touches is then covered too.

The helper also needs to protect itself from a careless caller. If the neighbour predicate matched both rows or none, the comparison could become meaningless, so I require exactly one match at the start. I also require two stored rows before the operations begin and two after the update, which means an update that inserted a copy would be seen. After the deletion the full content of the table must equal the first reading, and that one comparison states both that the target is gone and that the neighbour is intact.

The neighbours need values that would betray a mistake. The second EmailFile belongs to e2 and is named g, while the change writes f. The second ContainerState has Status 5, while the change writes 3. The second Documents row has ContentId u9, which is neither the u1 being searched for nor the u2 being written. There the lookup field is also the changed field, so an over-wide update would make the neighbour predicate match nothing, and the comparison would still fail.

I assume that EmailFile, Documents and ContainerState get generated keys, since the present test leaves their keys unset and only fills the lookup field. A second row of each should then insert as easily as the first. That probably holds, because a ContentId that can be changed through an update is not a key, but the mapping is worth checking if an insert is ever refused.

OrgCertRepo and PfrDirectionsRepo only have their find operation used, and each has a single row as well. There I add a second row and ask for both: t1 must give b1 and t2 must give b2, and the PFR directions must give r1 for b1 and r2 for b2. A search that ignores its condition gives the same row twice, so it cannot satisfy both halves. The insert statements become constants, because each of them is now run twice with different values, in the same way the FSS test already handles its own statement.

The FSS directions test has the same gap in a different form. It has two rows, but both are b1 with r1, and they differ only in thumbprint and closing date. GetActualDirections("b1", "r1") would give t1 even if it ignored the box, the number or both, and GetThumbprints("b1") would give t1 even if it ignored the box. I add two open rows: b2 with r1 and thumbprint t2, and b1 with r2 and thumbprint t3. Each shares exactly one of the two values with the first row.

With those rows, dropping the box condition would give t1 and t2 for the first question, and dropping the number would give t1 and t3, so Assert.Single fails either way. I also ask for each neighbour by its own pair, and for b2 with r2, which share no row and must give nothing. The thumbprints of b1 become t1 and t3, since both belong to that box and are open, and b2 gives only t2. I sort the b1 answer before comparing, because nothing promises its order.

One thing I leave as it stands. The closed FSS row is also the one with the empty thumbprint, and the comment openly says that the test doesn't show which of the two keeps it out of GetThumbprints. Settling that means deciding what the rule is, which is a different question from whether a lookup respects its arguments. The closed row keeps its role here, and both the check that it isn't actual and the check that its empty thumbprint is left out remain in force.

@@ -60,6 +60,19 @@
 			var db = new MainDb(fb.Options<MainDb>());
 			fb.CreateTables(db);
 			return db;
+		}
+
+		/// <summary>
+		/// Reads the matching rows through a context of its own. It tracks nothing yet, so the
+		/// values come from the table, not from instances that another context holds. Each row is
+		/// given as its mapped properties by name, so two readings compare by value.
+		/// </summary>
+		static List<Dictionary<string, object>> StoredRows<T>(FirebirdStandIn fb, Expression<Func<T, bool>> which)
+			where T : class
+		{
+			using var db = new MainDb(fb.Options<MainDb>());
+			var rows = db.Set<T>().Where(which).ToList();
+			return rows.Select(q => db.Entry(q).Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue)).ToList();
 		}
 
 		[Fact]
@@ -180,20 +193,32 @@
 		}
 
 		/// <summary>
-		/// Runs RepositoryBase's three operations in order on one row. The found predicate must
-		/// match a row, or change receives null. UpdateAsync saves at once, so the changed
-		/// predicate finds the row, and Same holds because the context hands back its tracked
-		/// instance. Delete also saves at once, so afterwards the changed predicate finds nothing.
+		/// Runs RepositoryBase's three operations in order on one row of a table that holds two.
+		/// The found predicate must match a row, or change receives null. UpdateAsync saves at
+		/// once, so the changed predicate finds the row, and Same holds because the context hands
+		/// back its tracked instance. Delete also saves at once, so afterwards the changed
+		/// predicate finds nothing. The neighbour predicate matches the other row only, and that
+		/// row must keep every stored value throughout.
 		/// </summary>
-		static async Task FindUpdateDelete<T>(RepositoryBase<T, MainDb> repo, Expression<Func<T, bool>> found, Action<T> change, Expression<Func<T, bool>> changed)
+		static async Task FindUpdateDelete<T>(FirebirdStandIn fb, RepositoryBase<T, MainDb> repo, Expression<Func<T, bool>> found, Action<T> change, Expression<Func<T, bool>> changed, Expression<Func<T, bool>> neighbour)
 			where T : class
 		{
+			var untouched = StoredRows(fb, neighbour);
+			Assert.Single(untouched);
+			Assert.Equal(2, StoredRows<T>(fb, q => true).Count);
+
 			var row = await repo.GetFirstWhereAsync(found);
 			change(row);
 			await repo.UpdateAsync(row);
 			Assert.Same(row, await repo.GetFirstWhereAsync(changed));
+			// The update neither reached the neighbour nor added a row.
+			Assert.Equal(untouched, StoredRows(fb, neighbour));
+			Assert.Equal(2, StoredRows<T>(fb, q => true).Count);
+
 			repo.Delete(row);
 			Assert.Null(await repo.GetFirstWhereAsync(changed));
+			// The neighbour is all that is left in the table, as it was at the start.
+			Assert.Equal(untouched, StoredRows<T>(fb, q => true));
 		}
 
 		[Fact]
@@ -201,23 +226,42 @@
 		{
 			using var fb = new FirebirdStandIn();
 			using var db = Open(fb);
-			// Each row carries just the field that the helper's first predicate looks for.
-			db.AddRange(new Emails { Id = "e1" }, new EmailFile { EmailId = "e1" }, new Documents { ContentId = "u1" }, new ContainerState { DocFlowId = "d1" });
-			db.SaveChanges();
-			db.Database.ExecuteSqlRaw("INSERT INTO orgcert (thumbprint, boxname) VALUES ({0}, {1})", "t1", "b1");
+			// Each table gets two rows. The first carries just the field that the helper's first
+			// predicate looks for; the second is the neighbour, whose values differ from both the
+			// ones looked for and the ones written.
+			db.AddRange(
+				new Emails { Id = "e1" },
+				new Emails { Id = "e2", DocType = 7 },
+				new EmailFile { EmailId = "e1" },
+				new EmailFile { EmailId = "e2", FileName = "g" },
+				new Documents { ContentId = "u1" },
+				new Documents { ContentId = "u9" },
+				new ContainerState { DocFlowId = "d1" },
+				new ContainerState { DocFlowId = "d2", Status = 5 });
+			db.SaveChanges();
+			const string orgCert = "INSERT INTO orgcert (thumbprint, boxname) VALUES ({0}, {1})";
+			db.Database.ExecuteSqlRaw(orgCert, "t1", "b1");
+			db.Database.ExecuteSqlRaw(orgCert, "t2", "b2");
 			// ExecuteSqlRaw turns the placeholders into parameters; {2} fills both date_open and
 			// date_close with today.
-			db.Database.ExecuteSqlRaw("INSERT INTO pfrdirections (box_name, reg_no, type, date_open, date_close, autosetup, source, etk) VALUES ({0}, {1}, 0, {2}, {2}, 0, 0, 0)", "b1", "r1", DateTime.Today);
-
-			await FindUpdateDelete(new EmailsRepo<MainDb>(db), q => q.Id == "e1", q => q.DocType = 2, q => q.DocType == 2);
-			await FindUpdateDelete(new EmailFilesRepo<MainDb>(db), q => q.EmailId == "e1", q => q.FileName = "f", q => q.FileName == "f");
+			const string pfr = "INSERT INTO pfrdirections (box_name, reg_no, type, date_open, date_close, autosetup, source, etk) VALUES ({0}, {1}, 0, {2}, {2}, 0, 0, 0)";
+			db.Database.ExecuteSqlRaw(pfr, "b1", "r1", DateTime.Today);
+			db.Database.ExecuteSqlRaw(pfr, "b2", "r2", DateTime.Today);
+
+			await FindUpdateDelete(fb, new EmailsRepo<MainDb>(db), q => q.Id == "e1", q => q.DocType = 2, q => q.DocType == 2, q => q.Id == "e2");
+			await FindUpdateDelete(fb, new EmailFilesRepo<MainDb>(db), q => q.EmailId == "e1", q => q.FileName = "f", q => q.FileName == "f", q => q.EmailId == "e2");
 			// ContentId is both the lookup field and the changed field, so the changed predicate
 			// seeks the new value u2.
-			await FindUpdateDelete(new DocumentsRepo<MainDb>(db), q => q.ContentId == "u1", q => q.ContentId = "u2", q => q.ContentId == "u2");
-			await FindUpdateDelete(new ContainerStateRepo<MainDb>(db), q => q.DocFlowId == "d1", q => q.Status = 3, q => q.Status == 3);
-			// Only the find operation is used on these two repositories.
-			Assert.Equal("b1", (await new OrgCertRepo<MainDb>(db).GetFirstWhereAsync(q => q.Thumb == "t1")).BoxName);
-			Assert.Equal("r1", (await new PfrDirectionsRepo<MainDb>(db).GetFirstWhereAsync(q => q.BoxName == "b1")).RegNo);
+			await FindUpdateDelete(fb, new DocumentsRepo<MainDb>(db), q => q.ContentId == "u1", q => q.ContentId = "u2", q => q.ContentId == "u2", q => q.ContentId == "u9");
+			await FindUpdateDelete(fb, new ContainerStateRepo<MainDb>(db), q => q.DocFlowId == "d1", q => q.Status = 3, q => q.Status == 3, q => q.DocFlowId == "d2");
+			// Only the find operation is used on these two repositories. Each is asked for both of
+			// its rows, so a search that ignores its condition can't be right twice.
+			var orgCerts = new OrgCertRepo<MainDb>(db);
+			Assert.Equal("b1", (await orgCerts.GetFirstWhereAsync(q => q.Thumb == "t1")).BoxName);
+			Assert.Equal("b2", (await orgCerts.GetFirstWhereAsync(q => q.Thumb == "t2")).BoxName);
+			var pfrDirections = new PfrDirectionsRepo<MainDb>(db);
+			Assert.Equal("r1", (await pfrDirections.GetFirstWhereAsync(q => q.BoxName == "b1")).RegNo);
+			Assert.Equal("r2", (await pfrDirections.GetFirstWhereAsync(q => q.BoxName == "b2")).RegNo);
 		}
 
 		[Fact]
@@ -253,20 +297,28 @@
 			using var fb = new FirebirdStandIn();
 			using var db = Open(fb);
 			const string fss = "INSERT INTO fssdirections (box_name, ab_reg_no, ab_cert_thumb, date_open, date_close, source) VALUES ({0}, {1}, {2}, {3}, {4}, 0)";
-			// Both rows opened nine days ago. This one closes tomorrow; the next closed yesterday
+			// Every row opened nine days ago. This one closes tomorrow; the next closed yesterday
 			// and also has an empty thumbprint.
 			db.Database.ExecuteSqlRaw(fss, "b1", "r1", "t1", DateTime.Today.AddDays(-9), DateTime.Now.AddDays(1));
 			db.Database.ExecuteSqlRaw(fss, "b1", "r1", "", DateTime.Today.AddDays(-9), DateTime.Now.AddDays(-1));
+			// Two open neighbours: one shares only r1 with the first row, the other only b1.
+			db.Database.ExecuteSqlRaw(fss, "b2", "r1", "t2", DateTime.Today.AddDays(-9), DateTime.Now.AddDays(1));
+			db.Database.ExecuteSqlRaw(fss, "b1", "r2", "t3", DateTime.Today.AddDays(-9), DateTime.Now.AddDays(1));
 			db.AddRange(new RpnDirection { BoxName = "b1", AbonentId = "a1", AbonentCertificateThumb = "t1" }, new RpnDirection { BoxName = "b2", AbonentId = "a2", AbonentCertificateThumb = "" });
 			db.SaveChanges();
 			var fssRepo = new FssDirectionsRepo<MainDb>(db);
 			var rpnRepo = new RpnDirectionsRepo<MainDb>(db);
 
-			// Only the row that isn't closed yet counts as actual.
+			// Of the two rows of b1 and r1, only the one that isn't closed yet counts as actual.
 			Assert.Equal("t1", Assert.Single(await fssRepo.GetActualDirections("b1", "r1")).AbonentCertificateThumb);
+			// Box and number must match together: b2 and r2 both exist, but not in one row.
+			Assert.Equal("t2", Assert.Single(await fssRepo.GetActualDirections("b2", "r1")).AbonentCertificateThumb);
+			Assert.Equal("t3", Assert.Single(await fssRepo.GetActualDirections("b1", "r2")).AbonentCertificateThumb);
+			Assert.Empty(await fssRepo.GetActualDirections("b2", "r2"));
 			// The closed row with the empty thumbprint is left out. It differs in both ways, so
 			// this test alone doesn't show which one decides.
-			Assert.Equal(new[] { "t1" }, await fssRepo.GetThumbprints("b1"));
+			Assert.Equal(new[] { "t1", "t3" }, (await fssRepo.GetThumbprints("b1")).OrderBy(q => q));
+			Assert.Equal(new[] { "t2" }, await fssRepo.GetThumbprints("b2"));
 			Assert.Equal("t1", await rpnRepo.GetAccountCertificateThumb("b1", "a1"));
 			// a2 isn't a b1 abonent, so the lookup throws.
 			await Assert.ThrowsAsync<Exception>(() => rpnRepo.GetAccountCertificateThumb("b1", "a2"));
